A client that wants to change one camera setting has to know that -1 means "keep", and must write it into every other setting by hand. Anything it forgets goes out as 0, so a resolution change can also ask for device 0 at 0 bits per pixel. The contract types should let callers build a request that changes only some settings, pick a device by a name from the device reply (an unknown name is an error), fill kept settings from the camera state, turn that state into a full request, and create the configure operation directly from its message. Existing callers and the message format stay as they are.

The configure message is four plain numbers. The comment above DeviceNumber admits the catch: with nothing set, the message asks for device 0 at 0x0, and each setting to keep must be set to -1. So the type defines a way to say "leave this alone", but the value a caller gets by doing nothing means something else. The rule lives only in a comment, and every client has to apply it field by field.

A concrete case shows the cost. Say the state holds device 1 at 640x480 with 24 bits per pixel, and a client only wants 320x240. It creates a message and sets width and height. Today that message carries 0, 320, 240 and 0, which asks for a different device and a colour depth of zero. Nothing in the message marks those two zeros as forgotten, so the receiver cannot tell them from a deliberate choice of device 0.

The obvious cure is to make the properties start at -1. I reject it. A caller that leaves DeviceNumber unset because it wants device 0 gets device 0 today, and it would silently start getting whatever device is open. The parameterless constructor therefore keeps producing zeros, and I declare it explicitly because adding another constructor would otherwise take it away. The comment about plain ints moves onto it, where it describes what that constructor really does.

The safe starting point becomes a separate, deliberate call. KeepAll returns a message with -1 in all four settings, and the caller then overwrites what it wants to change. In the example the message becomes -1, 320, 240 and -1. The value gets a name, KeepSetting, declared as a short so that it fits the colour depth as well as the three int settings without a cast.

The receiving side has the matching job of turning a partial message into concrete numbers. CompleteFrom takes the state and returns a new message where each kept setting comes from the state and every other one is copied over. With the state above, -1, 320, 240 and -1 become 1, 320, 240 and 24. I return a new message because the incoming one belongs to whoever posted it, and because the state should not change before the camera has actually opened with the new numbers.

Only exactly -1 counts as keep. A width of -2 or 0 passes through CompleteFrom untouched. It is tempting to treat every negative number, or zero, as keep, but that would widen the rule the contract documents and hide bad requests. Whether a size is usable is a question for the code that opens the device, so this method only merges and does not judge.

There is one naming trap in the merge: the state calls the colour depth DeviceBPP while the message calls it DeviceBitsPerPixel. Both are shorts, so the conditional expression stays a short and needs no conversion. I cannot rename either, since both are data members and part of the serialized contract. A one-line summary on the state's property says that the two are the same setting.

Going from state to message is useful too. The service copies width, height, depth and name into locals and later writes them back to the state, which is probably its way of restoring the old settings when an open fails. ToConfigureMessage gives a caller that snapshot as a complete message. It leaves out DeviceName and imageData, because the message has no place for them, and its comment says so; anyone restoring the name still has to do that separately.

Choosing a device is the other common partial change. The reply gives clients names in Devices, while the message wants a number. The service fills Devices from the capture's device list and looks up the current name in that same list by the state's DeviceNumber, so the position in the array is the device number. SelectDevice does that lookup and returns a message that keeps everything else. With Devices holding Front and Rear, asking for Rear gives 1, -1, -1 and -1.

This lookup has a nasty corner. Array.IndexOf reports a missing name as -1 for a normal zero-based array, which is exactly the keep value. Passing it straight on would turn "switch to a camera that does not exist" into "stay on the current camera", with no sign that anything went wrong. So a name that is not found raises an ArgumentException on the client, before anything is posted. If two devices share a name, the first one wins, and the comment states that; a client that must tell them apart can still set DeviceNumber itself. A reply whose Devices was never set makes Array.IndexOf throw for its null array, which I consider acceptable, as there is nothing to choose from.

The operation itself is awkward as well. ConfigureCamera has an empty body, so code using this type directly has to create it and then assign its message, whereas the UI already writes new ConfigureCamera( ccm ), probably against the proxy type. I give the class a constructor that hands the message to the Submit base class, plus an explicit parameterless one so that existing creation still works. I leave the operation's base type and its response ports alone, so posting it means the same as before.

None of this touches the serialized form. I add no DataMember, and the new members are methods, constructors and a constant, which the service framework's serialization should ignore because it works from the marked members. The proxy has its own source, so its types probably do not gain these helpers by themselves; whether they should be offered there needs checking separately. The service's configure handler also keeps its own treatment of -1 for now and can move to CompleteFrom later, without any change for clients.

A test should first pin the old behaviour: a message from the parameterless constructor still holds four zeros. Then KeepAll completed from a state must equal that state's ToConfigureMessage in all four settings, and a message with only width and height set must take device and depth from the state. The input message and the state should be unchanged afterwards, and a width of -2 must come through as -2. For the device reply, a known name gives its position with the other three at -1, and an unknown name throws instead of yielding a message that keeps the current device.

@@ -3,7 +3,8 @@
  * an empty request and a reply that list capture devices, a message that sets up the camera, and
  * the operations port. A DeviceRequest posts an empty DeviceRequestMessage and is answered with a
  * DeviceResponseMessage or a Fault. A ConfigureCamera posts a ConfigureCameraMessage and is
- * answered with only a submit acknowledgement or a Fault.
+ * answered with only a submit acknowledgement or a Fault. A ConfigureCameraMessage may change only
+ * some settings and keep the rest; the state supplies the kept ones.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -33,6 +34,7 @@
         [DataMember]
         public int DeviceHeight { get; set; } = 480;
 
+        /// <summary>The same setting as DeviceBitsPerPixel in a ConfigureCameraMessage.</summary>
         [DataMember]
         public short DeviceBPP { get; set; } = 24;
 
@@ -41,6 +43,15 @@
         /// </summary>
         [DataMember]
         public byte[] imageData { get; set; }
+
+        /// <summary>
+        /// The current settings as a message that asks for all of them again. The device name and the
+        /// frame have no place in that message and are left out.
+        /// </summary>
+        public ConfigureCameraMessage ToConfigureMessage()
+        {
+            return new ConfigureCameraMessage(DeviceNumber, DeviceWidth, DeviceHeight, DeviceBPP);
+        }
     }
 
     /// <summary>
@@ -72,16 +83,48 @@
 
         [DataMember]
         public string[] Devices { get; set; }
+
+        /// <summary>
+        /// A message that switches to the first device of the given name and keeps every other setting.
+        /// An unknown name throws, since its index of -1 would otherwise mean "keep the current device".
+        /// </summary>
+        public ConfigureCameraMessage SelectDevice(string device)
+        {
+            int number = Array.IndexOf(Devices, device);
+            if (number < 0)
+            {
+                throw new ArgumentException("No capture device is called " + device, "device");
+            }
+
+            ConfigureCameraMessage message = ConfigureCameraMessage.KeepAll();
+            message.DeviceNumber = number;
+            return message;
+        }
     }
 
     /// <summary>The settings to open the camera with; -1 keeps a setting as it is.</summary>
     [DataContract]
     public class ConfigureCameraMessage
     {
+        /// <summary>The value that keeps a setting as it is.</summary>
+        public const short KeepSetting = -1;
+
         /// <summary>
-        /// Plain ints default to 0, so a message with nothing set asks for device 0 at 0x0; each
-        /// setting to keep must be set to -1.
+        /// Plain ints default to 0, so a message with nothing set asks for device 0 at 0x0; start
+        /// from KeepAll to change only some settings.
         /// </summary>
+        public ConfigureCameraMessage()
+        {
+        }
+
+        public ConfigureCameraMessage(int deviceNumber, int deviceWidth, int deviceHeight, short deviceBitsPerPixel)
+        {
+            DeviceNumber = deviceNumber;
+            DeviceWidth = deviceWidth;
+            DeviceHeight = deviceHeight;
+            DeviceBitsPerPixel = deviceBitsPerPixel;
+        }
+
         [DataMember]
         public int DeviceNumber { get; set; }
 
@@ -93,6 +136,25 @@
 
         [DataMember]
         public short DeviceBitsPerPixel { get; set; }
+
+        /// <summary>A message that keeps every setting; set only the ones to change.</summary>
+        public static ConfigureCameraMessage KeepAll()
+        {
+            return new ConfigureCameraMessage(KeepSetting, KeepSetting, KeepSetting, KeepSetting);
+        }
+
+        /// <summary>
+        /// A new message with each kept setting taken from the given state and the others copied as
+        /// they are, unchecked. Neither this message nor the state is changed.
+        /// </summary>
+        public ConfigureCameraMessage CompleteFrom(CoroBotCameraState state)
+        {
+            return new ConfigureCameraMessage(
+                DeviceNumber == KeepSetting ? state.DeviceNumber : DeviceNumber,
+                DeviceWidth == KeepSetting ? state.DeviceWidth : DeviceWidth,
+                DeviceHeight == KeepSetting ? state.DeviceHeight : DeviceHeight,
+                DeviceBitsPerPixel == KeepSetting ? state.DeviceBPP : DeviceBitsPerPixel);
+        }
     }
 
     public class CoroBotCameraOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, HttpGet, Replace, Subscribe, DeviceRequest, ConfigureCamera>
@@ -117,5 +179,13 @@
 
     public class ConfigureCamera : Submit<ConfigureCameraMessage, PortSet<DefaultSubmitResponseType, Fault>>
     {
+        public ConfigureCamera()
+        {
+        }
+
+        public ConfigureCamera(ConfigureCameraMessage body)
+            : base(body)
+        {
+        }
     }
 }
